The stress routine behind the StressTheSAM command runs a million passes, pausing 1.5 seconds after each module with data, and nothing can stop it short of closing the application. Pressing the command again just starts a second, independent loop that writes to the same device. Invoking the command while a run is active should stop that run, with a short notification. The next invocation starts a fresh run.

ExecuteStressIt captures tmm_slot and event_count, then starts a background action. The action loops i from 0 to 1000000. For the first TMM module it finds, it sends a SetStream of alternating Maximum and Minimum + 0.09 values and then sleeps for 1500 milliseconds. Nothing in the method keeps track of the running action. Its only exit is the loop bound, which works out to more than two weeks of writes. The command predicate is always true, so a second press starts a second loop with its own value_flop. The device then receives two interleaved streams that can send 20 and 4.09 within a few milliseconds of each other. That defeats the point of a controlled alternating pattern.

I want the command to act as a start/stop toggle. The instance will hold a CancellationTokenSource for the active run. On entry, I atomically take that field with Interlocked.Exchange. If a run was registered, I cancel it, notify "Stress Stopped" and return. Otherwise I register a new source and capture its token for the loop. I prefer this to a separate stop command or a changing CanExecute predicate. Those would need a new ICommand property and bindings elsewhere, and the predicate would also need refreshing through Changed, the way OnConnectionChange does for the other commands. The toggle keeps the existing StressTheSAM name and the constructor untouched.

Cancellation has to take effect promptly. I will check the token in the for condition and at the top of each module in the foreach. I will also replace Thread.Sleep(1500) with token.WaitHandle.WaitOne(1500), which still pauses for 1.5 seconds but returns at once when the run is stopped. I will extend the comment on the pause to say so. When the loop ends, the action clears the field with Interlocked.CompareExchange against its own source. It disposes that source only if it was still the registered one. If the stop call already took the source, the action leaves it alone, so Cancel and Dispose never race. A new run started straight after a stop registers a different source. The old action's CompareExchange then fails, so it never clears the new run.

One edge case remains. If the store lookup behind groupedchannels throws outside the per-module try, the action ends without clearing the field. The next press then only cancels a dead source and reports it stopped, and the press after that starts normally. I accept that rather than wrapping the whole loop body in a finally.

Example: today, pressing the command twice gives two loops, each writing roughly every 1.5 seconds with independent phases. With the change, the first press starts a run. The second press cancels it within the current wait, notifies "Stress Stopped", and no second loop exists. A third press starts a new run whose value_flop begins at true again, so it first sends Maximum. A test should show that start, stop, start leaves exactly one loop running. It should also show that stopping during the 1500 ms pause ends the action without waiting out the full pause.

@@ -42,6 +42,11 @@
         /// </summary>
         private readonly IDataService dataService;
 
+        /// <summary>
+        /// Cancels the stress run that is currently active, or null when none is running.
+        /// </summary>
+        private CancellationTokenSource stressCancellation;
+
         public FrontPanelApplication(string[] resources, IEnumerable<ViewModel> viewModels, ViewModel bncViewModel, ViewModel simulatorStarterViewModel, ViewModel fpDirectRemoteConnectorViewModel, ViewModel detailsScreenViewModel, IStore store, IDeviceSelector deviceSelector, IDataService dataService)
             : base(resources, deviceSelector, viewModels, null, store,null,null,null,null)
         {
@@ -106,6 +111,18 @@
 
         public void ExecuteStressIt(string nothing)
         {
+            // Invoking the command while a run is active stops that run instead of starting a
+            // second one alongside it.
+            var running = Interlocked.Exchange(ref stressCancellation, null);
+            if (running != null)
+            {
+                running.Cancel();
+                UI.Notifier.Notify = "Stress Stopped";
+                return;
+            }
+            var cancellation = new CancellationTokenSource();
+            stressCancellation = cancellation;
+            var token = cancellation.Token;
             // tmm_slot and event_count are captured by the loop and carry over from one pass to
             // the next. tmm_slot locks onto the first module found with a TMM channel, and
             // event_count holds the event count at the last dump.
@@ -117,10 +134,14 @@
                 // SetStream call for its slot.
                 var groupedchannels = All.AllStores[Stores.ChannelStore].All(new Channel()).GroupBy(c => c.ModuleId);
                 var value_flop = true;
-                for (var i = 0; i < 1000000; i++)
+                for (var i = 0; i < 1000000 && !token.IsCancellationRequested; i++)
                 {
                     foreach (var moduleChannels in groupedchannels)
                     {
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         var data = new List<Data>();
                         var slot = moduleChannels.First().Parent.SlotNumber;
                         // Until a TMM module is found, every module is scanned. After that,
@@ -155,7 +176,8 @@
                                 }
                                 // The pause happens after every module that produced data, even
                                 // when nothing was written because the device is disconnected.
-                                Thread.Sleep(1500);
+                                // It ends early when the run is stopped.
+                                token.WaitHandle.WaitOne(1500);
                                 // Every hundredth pass, including the first, the stored
                                 // text-stream events are compared with the last count. They are
                                 // only dumped to a new GUID-named .met file in the working
@@ -184,7 +206,12 @@
                     }
                     value_flop = !value_flop;
                 }
-
+                // Only a run that is still registered clears itself; a run stopped through the
+                // command was already taken out by that call.
+                if (Interlocked.CompareExchange(ref stressCancellation, null, cancellation) == cancellation)
+                {
+                    cancellation.Dispose();
+                }
             });
 
         }
